CheckValidityAll spells out the same occupancy rule separately for paths of one point, two points and more, so any change to which points are tested has to be made three times. State the rule once, with every waypoint getting the same invalid flag as today.

CheckValidityAll sets a waypoint's invalid flag from its first, middle and last points, but reaches that through three branches. One handles a count of 1 and tests index 0, one handles a count of 2 and tests indices 0 and 1, and the last tests 0, count / 2 and count - 1. The summary already describes a single rule, so the branches only restate it for short paths. If someone later wants another point sampled, or a different argument passed to IsValidPoint, all three assignments have to be kept in step.

The special cases are not needed, because integer division already gives safe indices for short paths. With count 1, count / 2 and count - 1 are both 0, so the general expression asks about data[0] three times and gives the same answer as the single test. With count 2 the indices are 0, 1 and 1: if data[0] is free and data[1] is occupied, the present branch sets invalid to true, and so does the general one. Longer paths keep their indices, for example 0, 2 and 3 for four points.

I considered moving the branches into a helper, but that would only relocate the repetition. Looping over a set of distinct indices would avoid asking about the same point twice, but it adds more machinery than it saves. The price of the simple form is up to two repeated lookups for a free single point and one for a free pair. That should be cheap, since IsValidPoint is probably just a grid lookup, and the && chain still stops at the first occupied point. The equivalence relies on that lookup giving the same answer when repeated within one pass.

Empty waypoints must still keep their old flag, so the general case stays in the else, after the continue. The comments should say that short paths test some points more than once, otherwise the repeats look like a mistake. A test should pin down one, two, four and five points with each sampled point occupied in turn, plus a path that becomes valid again once its cell is freed.

@@ -293,7 +293,8 @@
     }
 
     /// <summary>
-    /// Only outdoor waypoints are checked; only the first, middle and last points are tested.
+    /// Only outdoor waypoints are checked; only the first, middle and last points are tested. On
+    /// paths of one or two points, some of these are the same point.
     /// </summary>
     public void CheckValidityAll(int interiorRefID)
     {
@@ -307,20 +308,14 @@
             {
                 continue;
             }
-            else if (count == 1)
-            {
-                waypoint.Value.invalid = !IsValidPoint(true, waypoint.Value.data[0]);
-            }
-            else if (count == 2)
-            {
-                waypoint.Value.invalid = !(IsValidPoint(true, waypoint.Value.data[0]) && IsValidPoint(true, waypoint.Value.data[1]));
-            }
             else
             {
-                // With 5 points, indices 0, 2 and 4 are tested; with 4 points, 0, 2 and 3. Flags
-                // are recomputed on each call, so a waypoint can become valid again, while empty
+                // With 5 points, indices 0, 2 and 4 are tested; with 4 points, 0, 2 and 3. Two
+                // points give 0, 1 and 1, and a single point gives 0 each time. Flags are
+                // recomputed on each call, so a waypoint can become valid again, while empty
                 // waypoints keep their old flag.
-                waypoint.Value.invalid = !(IsValidPoint(true, waypoint.Value.data[0]) && IsValidPoint(true, waypoint.Value.data[count / 2]) && IsValidPoint(true, waypoint.Value.data[count - 1]));
+                var data = waypoint.Value.data;
+                waypoint.Value.invalid = !(IsValidPoint(true, data[0]) && IsValidPoint(true, data[count / 2]) && IsValidPoint(true, data[count - 1]));
             }
         }
     }
